The alarm record page cannot be opened already narrowed to one device. The dropdown always starts with nothing selected and the default filter never names a device. A link from a device view, or a bookmark, can only land on the unfiltered list, and the user has to pick the device again. A device given in the query string should come through: that device is preselected in the dropdown and set in the default filter. This should happen only when the device belongs to the tenant's current work order. An unknown or foreign device should be ignored quietly.

Right now `OnGetAsync` takes no input from the request. It fetches the tenant's work order through `GetTenantAsync` and loads that work order's devices. It maps each device to a `SelectListItem` built from the name and the Id as a string. Then it builds a `FilterModel` with only `StartAlarmTime` and `EndAlarmTime` set. `Filter` carries no binding attribute, and the header comment says so plainly. As a result `Filter.DeviceId` is always null and no dropdown item is ever marked selected. The page has no way to open on a particular device, even though the filter already has a `DeviceId` slot for exactly that.

The simplest entry point is a query value. One option is to give `OnGetAsync` a `Guid? deviceId` parameter. The method is `virtual`, though, and a subclass that overrides the parameterless form would stop compiling. Adding a second `OnGet` handler beside the first would make Razor Pages report an ambiguous handler. So I'll add a page property, `DeviceId`, marked `[BindProperty(SupportsGet = true)]`. The handler signature stays exactly as it is, and model binding fills the property from `?DeviceId=...` before the handler runs. I won't make `Filter` itself bindable. That would let every filter field arrive from the query string, a much wider change than this one need. It would also contradict the header comment's point that `Filter` only carries defaults.

A bound value is untrusted input in the ordinary sense. It can name a device that doesn't exist or one from a different work order. So once the device list is loaded, I check the requested Id against `deviceList.Items` and keep it only if one item's `Id` matches. Otherwise the effective selection is null. I also write that result back into `DeviceId`, so the page never echoes back an Id it didn't honour. When the query value is absent, `DeviceId.HasValue` is false and the result is null without scanning the list. That keeps the no-query path identical to today.

For the dropdown, I switch to the three-argument `SelectListItem` constructor (text, value, selected). The third argument is `item.Id == selectedDeviceId`, a lifted comparison between a `Guid` and a `Guid?`. It is false for every item when the selection is null, so the dropdown looks exactly as it does now. The filter gains `DeviceId = selectedDeviceId` next to the two date bounds. The date logic and its comment about `AddMonths` clamping stay untouched.

The comments need updating. The header comment mentions only the device list and the date range; it should also cover the optional query value and state that the filter now carries the device when it belongs to the work order. The comment above the `Select` says each item shows name and Id. It should now also mention that the matching item is marked selected. The doc comment on `FilterModel` says nullable members stay null unless set, and that remains true.

Here is an example. Take a tenant whose work order has devices A and B, with the page opened as `?DeviceId=` followed by A's Id. Today the dropdown has two unselected items and `Filter.DeviceId` is null. With the change, item A has `Selected` true, B does not, and `Filter.DeviceId` equals A's Id. Now open the page with a random Guid, or with a device Id from another tenant's work order. Both `DeviceId` and `Filter.DeviceId` end up null and neither item is selected, which is the same output as opening the page with no query at all. A malformed value such as `?DeviceId=abc` fails binding and leaves the property null, with the same result.

One edge case is an empty device list. The `Any` check then always fails, so any requested Id is dropped and the dropdown stays empty, as before. Another is the view. It probably reads `Filter.DeviceId` through a select tag helper bound to `DeviceList`; if so, either the `Selected` flag or the filter value will preselect the device. Whether the view relies on one or the other still has to be checked, and setting both covers either case.

Tests should pin down three things. The no-query path must leave `Filter.DeviceId` null with no selected items. A matching Id must be selected in the dropdown and copied into the filter. A foreign or unknown Id must be discarded, with `DeviceId` reset to null.

@@ -1,8 +1,10 @@
 /*
  * Prepares the alarm record list page: a device dropdown and a default filter. OnGetAsync gets a
  * work order from GetTenantAsync, loads that work order's devices and turns each into a select
- * item. It then builds a filter spanning roughly the last month. Filter is not bound from the
- * request, so it only carries these defaults into the page.
+ * item. An optional DeviceId query value preselects one of those devices, so links from elsewhere
+ * can open the page already narrowed to a device. It then builds a filter spanning roughly the
+ * last month. Filter is not bound from the request, so it only carries these defaults into the
+ * page, plus the requested device when it belongs to the work order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
         public List<SelectListItem> DeviceList { get; set; }
 
+        /// <summary>
+        /// Device to preselect, read from the query string on GET. A value that does not match one
+        /// of the work order's devices is ignored and reset to null.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public Guid? DeviceId { get; set; }
+
         private readonly IRollerWorkOrderAppService _workOrderService;
         private readonly IRollerWorkOrderDeviceAppService _deviceService;
 
@@ -44,11 +53,19 @@
             var workOrder = await _workOrderService.GetTenantAsync();
             var deviceList = await _deviceService.GetAllListAsync(workOrder.Id);
 
-            // Each item shows the device name and carries the device Id as a string value; an
-            // empty device list gives an empty dropdown.
+            // A requested device only counts when it is one of this work order's devices; an
+            // unknown or foreign Id leaves the filter on all devices, as without the query value.
+            var selectedDeviceId = DeviceId.HasValue && deviceList.Items.Any(item => item.Id == DeviceId.Value)
+                ? DeviceId
+                : null;
+            DeviceId = selectedDeviceId;
+
+            // Each item shows the device name and carries the device Id as a string value; the
+            // selected device, if any, is marked so the dropdown opens on it. An empty device list
+            // gives an empty dropdown.
             DeviceList = deviceList
                 .Items
-                .Select(item => new SelectListItem(item.Name, item.Id.ToString()))
+                .Select(item => new SelectListItem(item.Name, item.Id.ToString(), item.Id == selectedDeviceId))
                 .ToList();
 
             // Both bounds are midnight values from DateTime.Today. AddMonths clamps to the month's
@@ -57,7 +74,8 @@
             Filter = new FilterModel
             {
                 StartAlarmTime = DateTime.Today.AddMonths(-1).AddDays(1),
-                EndAlarmTime = DateTime.Today
+                EndAlarmTime = DateTime.Today,
+                DeviceId = selectedDeviceId
             };
         }
 
